When a fraction has another plain bar fraction as its numerator or denominator, the output stacks three levels high and looks cramped in reports. I want an opt-in switch on a fraction that writes such directly nested bar fractions in linear form instead. Nothing should change unless it is turned on.

Today Create builds the Numerator and Denominator elements by calling Create on whatever argument they hold. If one of them is itself a BeMFraction with the default Bar type, Word draws a bar fraction inside a bar fraction. A unit such as kN over m³ divided by something, or the existing pattern of dividing a fragment by R, would then grow into a tall stack. Callers can avoid this by setting Type to Linear on the inner fraction. BeMUnit already does that. But the inner fraction may be reused elsewhere where the stacked form is wanted, so the choice belongs to the outer fraction.

I add a LinearNested boolean property, off by default. Create routes both parts through a small private helper. If the flag is off, or the part is not a BeMFraction, or its Type is not Bar, the helper simply returns part.Create(), exactly as now. Otherwise it switches the nested fraction's Type to Linear, calls Create, and restores Bar in a finally block, so the child object is left as it was found. I considered copying the child instead. That would need a copy method, which the class does not have and which I don't want to add for this. The temporary switch is confined to the one call.

Edge cases: a nested fraction the caller already set to Skewed, NoBar or Linear is left alone, because only Bar is rewritten. Only direct children are affected; deeper levels keep their own settings. A null part still fails at part.Create(), the same as before, so the comment about setting both parts before Create remains true. A test should check both cases. With the flag on, the inner fraction's properties should contain a FractionType of Linear, and its Type should still read Bar afterwards. With the flag off, the output should be identical to today's.

Example: new BeMFraction(new BeMFraction(a, b), c) with LinearNested = false gives an inner fraction with no type element, which means Bar, as now. With LinearNested = true, the inner fraction's properties start with a type element of value Linear. The outer fraction still has none, since its own m_type stays Bar.

@@ -38,6 +38,27 @@
             set { m_type = value; }
         }
 
+        bool m_linearNested = false;
+        /// <summary>
+        /// When true, a Bar fraction used directly as the numerator or denominator is written as
+        /// Linear, so the layout does not stack three levels high. Off by default.
+        /// </summary>
+        public bool LinearNested
+        {
+            get { return m_linearNested; }
+            set { m_linearNested = value; }
+        }
+
+        OpenXmlElement[] CreatePart(IMathArgument part)
+        {
+            BeMFraction nested = part as BeMFraction;
+            if (!m_linearNested || nested == null || nested.Type != FractionTypeValues.Bar)
+                return part.Create();
+            nested.Type = FractionTypeValues.Linear;
+            try { return nested.Create(); }
+            finally { nested.Type = FractionTypeValues.Bar; }
+        }
+
         public BeMFraction() { }
         public BeMFraction(IMathArgument numerator, IMathArgument denominator)
         {
@@ -69,9 +90,9 @@
             Numerator num = new Numerator();
             // Both parts are read without null checks. The parameterless constructor leaves them
             // null, so Numerator and Denominator must be set before Create.
-            num.Append(m_numerator.Create());
+            num.Append(CreatePart(m_numerator));
             Denominator den = new Denominator();
-            den.Append(m_denominator.Create());
+            den.Append(CreatePart(m_denominator));
             frac.Append(fracProps);
             frac.Append(num);
             frac.Append(den);
